Someone editing their name in the user strip has no way to back out: Escape does nothing, so a half-typed name has to be retyped or gets reported. Escape should bring the previous name back and report nothing. Closing the box with an unreported name should do the same, instead of leaving a name on show that was never accepted. An account status update that arrives during typing should not wipe the typed text, nor later be reported as the user's own rename. A typed name should be reported only once, even if a handler moves the focus.

The name box has two ways to finish an edit and none to give one up. Its KeyDown handler looks only at Keys.Enter, and both Enter and Leave go to EndNameEditing. Once a user has typed something different from editedName in an open box, leaving it raises NameEditing. The only ways out are to retype the old name exactly or to hope a handler sets CancelEdit.

What makes this easy to put right is that the old name is already kept. The Enter event copies txtName.Text into editedName, and EndNameEditing puts that value back when a handler cancels. Escape needs the same value at a different moment, so I want no second copy of the name, only a clear rule for when a typed name is still unsettled and one place that drops it.

The rule exists too, in negative form, as the early return in EndNameEditing: nothing to report if the box is read-only, if editedName is null, or if the text equals editedName. I turn that round into IsNamePending, which is true when the box is open, a name is remembered and the text differs from it. Escape, closing, refreshing and reporting all ask the same question, so they cannot drift apart.

Take an account called Anna. The user enters the open box, so editedName is "Anna", types "Annette" and presses Escape. Under the present lines the key is ignored by this handler, the box still holds "Annette", and leaving it raises NameEditing with "Annette". Under the new lines DropPendingName sets the text back to "Anna" and returns true, and the later Leave finds the text equal to editedName and raises nothing.

Escape should be swallowed only when it did something. NameKeyDown sets SuppressKeyPress only if a pending name was dropped, so an Escape pressed on an untouched name goes on as it does now. If the main form has a cancel button, the form may take Escape before the box gets its KeyDown; that still has to be checked in the running window, because this handler cannot help with a key it never receives.

Closing is the second route that needs an answer. IndicateEditState(false) makes the box read-only and changes its colours, but leaves the text alone. If "Annette" is still unreported at that point, the following Leave returns early because the box is read-only, so the strip goes on showing a name nobody was told about. Since the present code does not report a name in that case, dropping it is the consistent reading. Reporting it from there instead would turn a purely visual call into one that raises events.

The order inside IndicateEditState matters. IsNamePending requires an open box, so the pending name has to be dropped before ReadOnly is set. If the two were swapped, the check would always be false when closing and the stale text would stay. Closing a box that is already closed finds nothing pending, so repeated calls are harmless.

The third problem is UpdateAccountStatus, which assigns app.getDisplayName(0) to txtName.Text whatever the user is doing. It also sets the colour from IsLoggedIn, so it probably runs when the registration state changes, which can happen in the middle of typing. With "Anna" remembered and "Annette" half typed, a refresh today replaces the text with the account's name and the typing is gone. Without fixing this, the remembered name that Escape relies on could also be out of date.

There is a quieter fault in the same line. Suppose the box is open, untouched and holds "Anna", and a refresh brings "Anna B". The text changes but editedName does not, so on leaving, the comparison sees a difference and NameEditing reports "Anna B" as though the user had typed it. With ShowAccountName the remembered name follows the text when nothing is pending, and nothing is reported.

When a name is pending, ShowAccountName does the reverse: the typed text stays and only editedName moves to the account's name. In the example, "Annette" stays in the box, Escape now leads to "Anna B", and leaving still reports "Annette". If the refresh happens to bring exactly what was typed, the two are equal and there is nothing left to report. I skip a null name there, because a null editedName means the box was never entered. The grey or normal colour is still applied in every case.

Closing and refreshing create one trap in EndNameEditing. The main form attaches a NameEditing handler, and such a handler may well close the box or refresh the account while it runs. At present editedName is updated only after the handlers return, so with the new rule the name would still count as pending during the call, and a closing handler would have its accepted name thrown away. I therefore take the old name into a local variable and settle editedName before raising the event.

That order keeps what handlers get today. A refresh made inside the handler still shows the account's name, CancelEdit still puts back the name from before the edit, and the last assignment still remembers whatever text is finally shown. It also means that a handler which moves the focus away no longer sets off a second report through Leave, since the text already equals editedName. The one cost is that a handler that throws leaves the name settled, so it is not offered again on Leave; I accept that.

I considered ignoring refreshes altogether while the box is open, but that would leave Escape returning to an outdated name. A public cancel method is another possibility, yet IndicateEditState(false) now serves a host that wants to abandon the edit. One thing worth checking is that the main form's handler really stores the accepted name: if it did not, a refresh after Enter would show the old name again, as it does now, but leaving would no longer report that old name.

A test should pin down Escape with and without a pending name, including that the key is suppressed only in the first case, and closing with "Annette" typed, which must show "Anna" and raise nothing. It should cover a refresh during typing and one on an untouched open box, and check that Enter followed by Leave reports once. The most valuable case is a handler that calls IndicateEditState(false) without cancelling: the new name must survive, and with CancelEdit set the old one must come back.

@@ -3,6 +3,8 @@
  * only when a handler is attached. The name box stays read-only until IndicateEditState(true).
  * Entering it remembers the current name, and leaving it or pressing Enter calls EndNameEditing,
  * which reports a changed name through NameEditing and puts the old one back if a handler cancels.
+ * Escape, or closing the box, drops a typed name that was not reported yet and shows the remembered
+ * one again. An account refresh during typing updates the remembered name and leaves the text alone.
  * IsEditableState and ShowEditButton together decide whether the edit button shows, and clearing
  * IsEditableState also closes editing.
  */
@@ -32,8 +34,9 @@
         private bool isEditableState;
         private bool showEditButton;
         /// <summary>
-        /// The name when the box was entered or last settled. It stays null until the box is first
-        /// entered, and while it is null EndNameEditing does nothing.
+        /// The name when the box was entered or last settled, or the account's name if that was
+        /// refreshed since. Escape and closing the box go back to it. It stays null until the box
+        /// is first entered, and while it is null no name counts as pending.
         /// </summary>
         private string editedName;
 
@@ -54,9 +57,7 @@
             txtName.Click += delegate(object sender, EventArgs e) { if (!isEditableState && ProfileClicked != null) ProfileClicked(this, e); };
             txtName.Enter += delegate { editedName = txtName.Text; };
             txtName.Leave += delegate { EndNameEditing(); };
-            // Enter ends editing while the box keeps focus. The later Leave then finds the text
-            // equal to editedName and reports nothing again.
-            txtName.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) EndNameEditing(); };
+            txtName.KeyDown += NameKeyDown;
 
             lblComment.Name = "lblComment";
             lblComment.AutoSizeMode = LabelAutoSizeMode.None;
@@ -142,9 +143,16 @@
             picAvatar.Image = image ?? (AppCenter.Instance != null ? AppCenter.Instance.getUserThumb() : null);
         }
 
-        /// <summary>Opens or closes the name for editing and marks the panel while it is open.</summary>
+        /// <summary>
+        /// Opens or closes the name for editing and marks the panel while it is open. Closing drops
+        /// a typed name that was not reported yet.
+        /// </summary>
         public void IndicateEditState(bool editing)
         {
+            // This has to come before the box turns read-only, because a read-only box never has a
+            // pending name.
+            if (!editing)
+                DropPendingName();
             txtName.ReadOnly = !editing;
             // A white background marks the box as open for editing. Closing it restores the
             // panel's own colour.
@@ -152,13 +160,16 @@
             btnEdit.BorderStyle = editing ? DevExpress.XtraEditors.Controls.BorderStyles.Simple : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
         }
 
-        /// <summary>Shows the signed-in account's name, greyed while it is not registered.</summary>
+        /// <summary>
+        /// Shows the signed-in account's name, greyed while it is not registered. A name the user
+        /// is typing at that moment stays in the box.
+        /// </summary>
         public void UpdateAccountStatus()
         {
             AppCenter app = AppCenter.Instance;
             if (app == null)
                 return;
-            txtName.Text = app.getDisplayName(0);
+            ShowAccountName(app.getDisplayName(0));
             // The name is grey while the account is not logged in.
             txtName.ForeColor = app.IsLoggedIn ? ForeColor : Color.Gray;
         }
@@ -170,19 +181,75 @@
             lblBalance.Text = Resources.BalanceText() + ": " + ConfigurationSettings.Default.CURRENCY_CHAR + balance.ToString("0.00", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Whether the open box holds a typed name that was neither reported nor dropped yet. It is
+        /// false when the box is read-only, was never entered, or still holds the remembered name.
+        /// </summary>
+        private bool IsNamePending
+        {
+            get { return !txtName.ReadOnly && editedName != null && editedName != txtName.Text; }
+        }
+
+        private void NameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter ends editing while the box keeps focus. The later Leave then finds the
+                // text equal to editedName and reports nothing again.
+                EndNameEditing();
+            }
+            else if (e.KeyCode == Keys.Escape && DropPendingName())
+            {
+                // Escape is used up only when it dropped a name. Otherwise it goes on as usual.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered name back in place of a pending one, without raising NameEditing.
+        /// Returns false when no name was pending.
+        /// </summary>
+        private bool DropPendingName()
+        {
+            if (!IsNamePending)
+                return false;
+            txtName.Text = editedName;
+            return true;
+        }
+
+        /// <summary>Takes over the account's name without disturbing a name that is being typed.</summary>
+        private void ShowAccountName(string name)
+        {
+            if (IsNamePending)
+            {
+                // The typed text stays. Escape now leads to the account's current name.
+                if (name != null)
+                    editedName = name;
+                return;
+            }
+            txtName.Text = name;
+            // The remembered name follows the text, so that leaving the box does not report the
+            // account's own name as an edit.
+            if (editedName != null)
+                editedName = txtName.Text;
+        }
+
         private void EndNameEditing()
         {
-            // There is nothing to report when the box is read-only, was never entered, or still
-            // holds the remembered name.
-            if (txtName.ReadOnly || editedName == null || editedName == txtName.Text)
+            if (!IsNamePending)
                 return;
+            // The typed name counts as settled before the handlers run. A handler may then close
+            // the box, refresh the account or move the focus without dropping the name or
+            // reporting it twice.
+            string oldName = editedName;
+            editedName = txtName.Text;
             // Item index 0 is used because the panel has only one name.
-            LabelEditEventArgs args = new LabelEditEventArgs(0, txtName.Text);
+            LabelEditEventArgs args = new LabelEditEventArgs(0, editedName);
             if (NameEditing != null)
                 NameEditing(this, args);
-            // A handler that sets CancelEdit gets the remembered name put back.
+            // A handler that sets CancelEdit gets the name from before the edit put back.
             if (args.CancelEdit)
-                txtName.Text = editedName;
+                txtName.Text = oldName;
             // The final text, new or restored, becomes the remembered name, so the same change is
             // not reported twice.
             editedName = txtName.Text;
